The color text and the code name table are produced by logic that is spelled out several times over. The padding and base rule for a color component appears once per component, and the index ranges that get a formatted string are each filled by their own loop, in two different loop styles. Changing one copy and missing another would give a color with unevenly written components, or a range that fills differently. Each rule should be stated once and applied everywhere. Every color string and every table entry must come out exactly as today.

FormatColor starts a StringBuilder with a fixed text and then handles spftax, spftaw and spftav in turn. For each of them it compares the component with ofoxdg.ryfcoj(35), appends the character ofoxdg.ryfcoj(101) when the component is smaller, and then appends Convert.ToString of the component in that same base. Only the member name differs between the three passages. The base is therefore read six times in one method, and the comparison and the conversion have to agree each time for the padding to make sense.

The static constructor has the same trouble in another form. Three ranges of codeNames are filled with string.Format applied to the index, and each range has its own loop. The first and last are while loops with a manual increment, and the second is a for loop. All three share one variable i, declared at the top and reassigned before each later range. What distinguishes them is just a start, an end and a format string, but a reader has to compare the loop bodies to find that out.

None of this gives a wrong result at present. The weakness is that the rules exist only as repetition. If somebody alters the pad character for two components and forgets the third, the code still compiles and most colors still look right; the fault shows only when the forgotten component is below the base. So I want one place that knows how a component is written and one place that knows how a formatted range is filled, with the callers supplying only what varies.

For colors I add a private AppendComponent that takes the builder and an int. It reads the base once into a local, so the comparison and the conversion cannot drift apart. FormatColor then becomes three calls in the existing order: spftax, spftaw, spftav. The explanation of the base and of the extra leading character moves to the helper, because that is where the rule now lives, and the summary on FormatColor keeps the order, which is still its own responsibility.

I considered replacing the comparison with a fixed-width format such as x2, or with PadLeft. The first would write the base and the pad character into the format string, while here both come from ofoxdg, and I have no reason to settle them in this method. PadLeft would keep the pad character but restate the condition as a width. Keeping the comparison as it stands makes equivalence easy to see, which matters more in a restructuring than saving a line.

For the table I add FillFormatted with a start, an exclusive end and a format string. The range between ofoxdg.ryfcoj(36) and ofoxdg.ryfcoj(64) stays a plain for loop, because its entries are the character itself and involve no format. I could fold it in by passing a delegate that produces each entry, but then three simple calls would each carry a lambda in order to accommodate one exception. That loop now declares its own i, since the shared variable has no other user left.

Order is the one thing in the constructor that needs care. The individual assignments, such as codeNames[ofoxdg.ryfcoj(96)], happen before the range from ofoxdg.ryfcoj(64) to ofoxdg.ryfcoj(15) is filled. Grouping all the fills first would look tidier, but if any of those single indexes falls inside the last range, its final value would change. So the last fill stays after the assignments, with a short comment saying why. The header comment currently says the ranges are filled and then entries overridden, which is not accurate for the last range, so I correct it too.

Two examples show the equivalence. Suppose the base is 16. A component of 10 is below it, so the present lines append the pad character and then "a"; AppendComponent does the same. A component of 16 is not below the base, so both forms append just "10". In the table, the entry at ofoxdg.ryfcoj(13) is excluded by the first range's strict upper bound, written by the second range, and then replaced by its single assignment. With FillFormatted the upper bound is still strict, so the same three facts hold.

The parameter type deserves a check. The components are probably bytes or ints, and either passes to an int parameter with its value intact, giving the same digits from Convert.ToString. A negative value in a type narrower than int would convert to more digits once widened, so I should confirm the member types on ofoshg. In FillFormatted, the format text is fetched once per range and not once per entry, which makes no difference as long as that lookup returns the same string for the same number, as it presumably does.

A test should pin FormatColor with three different components, so that a swapped order shows up, and should put zero, one less than the base, the base itself and 255 in each position. The expected strings should be captured from the present behavior. The table is best checked at the edges of its ranges and at the individually assigned indexes, by comparing the finished array before and after, since a misplaced boundary or a changed order would surface there first.

@@ -1,8 +1,9 @@
 /*
  * Provides string lookups for colors and small integer kinds. A static constructor builds the
  * private codeNames table once, before first use, filling index ranges with strings formatted from
- * the index or with single characters and then overriding chosen entries. FormatColor joins three
- * padded color components after a starting text, and GetName maps a kind number to a fixed string.
+ * the index or with single characters; chosen entries are overridden before the last range is
+ * filled. FormatColor joins three padded color components after a starting text, and GetName maps
+ * a kind number to a fixed string.
  */
 namespace IronPdf.Extensions
 {
@@ -16,16 +17,10 @@
         static NameTable()
         {
             codeNames = new string[ofoxdg.ryfcoj(15)];
-            var i = ofoxdg.ryfcoj(0);
-            while (i < ofoxdg.ryfcoj(13))
-            {
-                codeNames[i] = string.Format(ofoxdf.ryfcoj(321567), i);
-                i += ofoxdg.ryfcoj(1);
-            }
-            for (i = ofoxdg.ryfcoj(13); i < ofoxdg.ryfcoj(36); i += ofoxdg.ryfcoj(1))
-                codeNames[i] = string.Format(ofoxdf.ryfcoj(321558), i);
+            FillFormatted(ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(13), ofoxdf.ryfcoj(321567));
+            FillFormatted(ofoxdg.ryfcoj(13), ofoxdg.ryfcoj(36), ofoxdf.ryfcoj(321558));
             // Entries in this range are the single character whose code is the index.
-            for (i = ofoxdg.ryfcoj(36); i < ofoxdg.ryfcoj(64); i += ofoxdg.ryfcoj(1))
+            for (var i = ofoxdg.ryfcoj(36); i < ofoxdg.ryfcoj(64); i += ofoxdg.ryfcoj(1))
                 codeNames[i] = ((char)i).ToString();
             codeNames[ofoxdg.ryfcoj(29)] = ofoxdf.ryfcoj(321646);
             codeNames[ofoxdg.ryfcoj(45)] = ofoxdf.ryfcoj(321644);
@@ -33,32 +28,21 @@
             codeNames[ofoxdg.ryfcoj(13)] = ofoxdf.ryfcoj(321632);
             codeNames[ofoxdg.ryfcoj(50)] = ofoxdf.ryfcoj(321656);
             codeNames[ofoxdg.ryfcoj(96)] = ofoxdf.ryfcoj(321651);
-            i = ofoxdg.ryfcoj(64);
-            while (i < ofoxdg.ryfcoj(15))
-            {
-                codeNames[i] = string.Format(ofoxdf.ryfcoj(321613), i);
-                i += ofoxdg.ryfcoj(1);
-            }
+            // Stays after the single assignments above: this range wins over any of them that
+            // falls inside it.
+            FillFormatted(ofoxdg.ryfcoj(64), ofoxdg.ryfcoj(15), ofoxdf.ryfcoj(321613));
         }
 
         /// <summary>
-        /// Appends spftax, spftaw and spftav, in that order, each written by Convert.ToString in
-        /// base ofoxdg.ryfcoj(35), which that method accepts only as 2, 8, 10 or 16. A component
-        /// below the base prints as one digit, so the extra leading character keeps it two
-        /// characters wide.
+        /// Appends spftax, spftaw and spftav, in that order, each written by AppendComponent with
+        /// the same base and padding.
         /// </summary>
         public static string FormatColor(ofoshg color)
         {
             var stringBuilder = new StringBuilder(ofoxdf.ryfcoj(321603));
-            if (color.spftax < ofoxdg.ryfcoj(35))
-                stringBuilder.Append((char)ofoxdg.ryfcoj(101));
-            stringBuilder.Append(Convert.ToString(color.spftax, ofoxdg.ryfcoj(35)));
-            if (color.spftaw < ofoxdg.ryfcoj(35))
-                stringBuilder.Append((char)ofoxdg.ryfcoj(101));
-            stringBuilder.Append(Convert.ToString(color.spftaw, ofoxdg.ryfcoj(35)));
-            if (color.spftav < ofoxdg.ryfcoj(35))
-                stringBuilder.Append((char)ofoxdg.ryfcoj(101));
-            stringBuilder.Append(Convert.ToString(color.spftav, ofoxdg.ryfcoj(35)));
+            AppendComponent(stringBuilder, color.spftax);
+            AppendComponent(stringBuilder, color.spftaw);
+            AppendComponent(stringBuilder, color.spftav);
             return stringBuilder.ToString();
         }
 
@@ -91,5 +75,23 @@
                     return string.Empty;
             }
         }
+
+        // Formats each index from start up to, but not including, end into its codeNames entry.
+        private static void FillFormatted(int start, int end, string format)
+        {
+            for (var i = start; i < end; i += ofoxdg.ryfcoj(1))
+                codeNames[i] = string.Format(format, i);
+        }
+
+        // Writes one component with Convert.ToString in base ofoxdg.ryfcoj(35), which that method
+        // accepts only as 2, 8, 10 or 16. A component below the base prints as one digit, so the
+        // extra leading character keeps it two characters wide.
+        private static void AppendComponent(StringBuilder stringBuilder, int component)
+        {
+            var numberBase = ofoxdg.ryfcoj(35);
+            if (component < numberBase)
+                stringBuilder.Append((char)ofoxdg.ryfcoj(101));
+            stringBuilder.Append(Convert.ToString(component, numberBase));
+        }
     }
 }
